The report caption always carries the period-and-currency suffix for non-sample reports, so code that only needs to identify a report cannot get a shorter title. Let callers ask for the caption without that suffix. Captions requested the way they are today must not change.

Today GetReportCaption takes no argument, and once custom reports have returned early the only thing that decides whether the suffix is built is FIsSample. A sample template ends at the report name, while every other slash-joined caption goes on to look up the cycle by FCycleID and the currency by FCurrencyID. A caller that wants to say which report this is, without saying which period, would have to cut the text apart, which is fragile because the title is localized and the report name is free text.

I prefer an overload with a bool to a settable property on the control. The choice belongs to a single request, and a property would leave one caller's preference behind for the next. The parameterless override stays and passes true, so anything that goes through it gets the caption it gets now. The constructor is untouched, so RoundBalance, which creates the control from its two contexts, is unaffected.

The condition has to sit in front of the lookups, not only where the suffix is finally joined on. The currency lookup expects at least one row, and a short caption should neither pay for that query nor depend on its result. The title choice still has to run for non-sample reports, so I close that branch after the title is picked and give the suffix a block of its own, entered only when FIsSample is false and the suffix is wanted. Custom reports return early with label, number, name and unit name; they have no period part, so the argument makes no difference there, and the parameter comment says so.

Take an ordinary non-sample report titled 报表. At present its caption always ends with the period and currency details. Afterwards GetReportCaption() and GetReportCaption(true) both give that same text, while GetReportCaption(false) stops at the report name. With FIsSample true, both values give the same caption. A test should pin those cases, the custom one, and that false does not touch the currency lookup at all.

@@ -3,7 +3,7 @@
  * report object. GetReportCaption reads fields inherited from ReportCtl (type, book, organization,
  * number, name, period, currency and unit ids) and resolves each id to a display name through
  * helper lookups. Custom reports get a short caption. Other reports get a slash-joined caption,
- * and non-sample reports add a period-and-currency suffix.
+ * and non-sample reports add a period-and-currency suffix unless the caller asks to leave it out.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,16 @@
         /// </summary>
         /// <returns></returns>
         public override string GetReportCaption()
+        {
+            return GetReportCaption(true);
+        }
+
+        /// <summary>
+        /// 获取报表名称，可选择是否包含期间、币别等信息
+        /// </summary>
+        /// <param name="includePeriod">是否包含期间、币别等信息；对自定义报表和报表模板无影响</param>
+        /// <returns></returns>
+        public string GetReportCaption(bool includePeriod)
         {
             StringBuilder strbCaption = new StringBuilder();
             // Custom reports return early with only the localized label, number, name and unit
@@ -84,9 +94,12 @@
                 {
                     strAcctTitle = ResManager.LoadKDString("报表", "002417030020324", SubSystemType.GARTEDOR);
                 }
+            }
 
-                // Only non-sample reports look up cycle, currency and unit. For sample templates
-                // strbParaName stays empty, so their caption ends at the report name.
+            // Only non-sample reports look up cycle, currency and unit, and only when the caller
+            // wants them. Otherwise strbParaName stays empty, so the caption ends at the report name.
+            if (!FIsSample && includePeriod)
+            {
                 string strCycleName = CommonHelper.GetCycleNameByID(FCycleID);
                 System.Data.DataTable dtCurrency = CurrencyHelper.GetCurrencyInfoById(FCurrencyID);
                 // Expects the currency lookup to return at least one row. The first row's FNumber
